Make cached results cheaper to show on the flight search loading screen. Every cached-results message rebuilds the last-known title and makes the view rebind its list, even while the screen is hidden, and the per-adult price check walks all the itineraries even for a lone adult. While hidden, the screen should hold back that work and catch up once when it appears, so the title and change notification arrive then. If a final result is already waiting, opening it comes first and the catch-up waits for a later appearance. What a visible screen shows must not change.

The cached-results handler calls TranslateCachedSearchResult for every message, unconditionally. That method formats a title and raises a change for CachedResults. The formatting is small, but the notification is not: the Android loading fragment has a case for CachedResults in its property handling, and that is probably where the list of itineraries gets rebound. So the cost of one message is roughly the cost of redrawing the list, and it is paid whether or not anyone is looking.

The view model already knows whether anyone is looking. ViewAppeared sets _appeared to true, and it returns early when the flag is already set. The final-result path has a deferral of its own, with a flag that ViewAppeared reads before it navigates. Cached results have no counterpart, so messages that arrive while the screen is hidden each do the full work and only the last of them has any effect the user can see.

The second cost is in IsPricePerAdultTitleNedeed. It first asks whether every cached itinerary is priced for one passenger, and only afterwards looks at the passenger counts. For one adult with no children or infants the answer is false whatever the itineraries say, yet the whole list has been walked by then. Single-passenger pricing is exactly the case in which All cannot stop early, so the lone traveller gets the longest walk for an answer that two or three integer comparisons settle.

A smaller point goes with these. IsAnyCachedResults goes through the CachedResults property twice when there are results, and the title and the itinerary check each go through it again. The property reads from the results manager every time. Apart from the repeated reads, nothing guarantees that the manager holds the same object from one read to the next, so taking one local reference is both cheaper and steadier.

For the deferral I choose _appeared rather than the application state that the final result uses. The reason is the early return in ViewAppeared: if the application leaves the foreground without the view disappearing, _appeared stays true and the next ViewAppeared does nothing, so a refresh parked on application state could be stranded. When _appeared is false, the next ViewAppeared is certain to run its body. The price is that a screen that never reports disappearing keeps refreshing as it does today, which is safe.

The handler marks a refresh as pending before it looks at _appeared, and TranslateCachedSearchResult clears the mark before it reads the manager. That order matters if a message is delivered while the screen is appearing: ViewAppeared sets _appeared before it checks the mark, so in the ordinary interleavings one side or the other picks the refresh up. This is not a full memory fence, and I still have to check that the event hub delivers on the main thread, which is probably so. If it does, the question does not arise.

In ViewAppeared the catch-up sits in an else branch behind the waiting final result. When that result is ready the screen is about to be replaced, so rebinding a list of older prices would be wasted at the moment the user wants the next screen. The mark is not cleared in that case. If the user ever comes back to this screen, the following appearance does the refresh from whatever the manager holds then.

Take three cached messages that arrive while the screen is hidden, followed by the screen appearing. At present that gives three formatted titles and three CachedResults notifications, all before the screen is back. With the deferral the three messages only set the mark, and the appearance produces one title and one notification. The title also improves slightly: it says how long ago the results were posted, and that age is now worked out when the user sees it and not when the last message happened to land.

Now take one adult, no children, no infants, and 200 cached itineraries that all have a PaxCount of 1. The present check visits all 200 and then returns false; the new one returns false without visiting any. With two adults and the same list, both versions visit all 200 and return true. With two adults and a first itinerary whose PaxCount is 2, both stop at that itinerary and return false. An empty cache gives false before the passenger counts are consulted, and I keep that test first so SearchModel is not touched in that case, as it is not today.

I considered remembering the outcome of the itinerary check between calls. That would need a rule for when the stored answer goes stale, and it depends on whether the manager ever changes a result object in place. Reordering the conditions removes the pointless walk without any state to invalidate, so I prefer it. For the same reason I leave CachedResults itself reading straight from the manager: bindings rely on it to return the current cache.

What a caller can notice is limited to timing. While the screen is hidden, LastKnownCachedPricesTitle keeps its previous text and no CachedResults change is raised; both catch up on appearance. A view that is recreated and reads the title before ViewAppeared may see the old text briefly, and the notification that follows puts it right. A first message that lands before the first appearance is treated the same way. RunSearch, which the passengers widget calls, needs no change, because a refresh pending from an earlier run simply reads the current cache when it happens.

Tests should pin the counts as well as the values. Several cached messages before ViewAppeared should raise no CachedResults change, and ViewAppeared should then raise exactly one; a message while the screen is shown should raise one at once. With a final result waiting as well, ViewAppeared should navigate and raise none. For the per-adult check, the one-adult, two-adult, adult-with-infant and empty-cache cases should keep their answers, and the one-adult case should not enumerate the itineraries.

@@ -2,7 +2,8 @@
  * Runs the loading screen while a flight search is in progress. ViewCreated subscribes to restart
  * messages and starts a search. RunSearch subscribes to cached-result and final-result events,
  * resets the spinner and awaits the results manager; each failure type becomes a dialog or a
- * direct return to an earlier screen. Cached results refresh the last-known title. The final
+ * direct return to an earlier screen. Cached results refresh the last-known title; while the
+ * screen is hidden, this refresh is held back and done once in ViewAppeared. The final
  * result leads to a per-leg, package or exchange results screen; if the app was not in the
  * foreground, this step waits for ViewAppeared. A counter of running searches makes sure the
  * result subscriptions are added once, and a restart is ignored while a search is running.
@@ -42,6 +43,11 @@
 		private bool _searchResultIsReadyOnBackground;
 		private SearchResultsType _backgroundResultsABTestMode;
 		/// <summary>
+		/// Set when cached results have arrived but the title and bindings do not show them yet.
+		/// Any number of messages received while the screen is hidden leads to a single refresh.
+		/// </summary>
+		private bool _cachedResultsRefreshPending;
+		/// <summary>
 		/// The number of RunSearch calls that have not finished yet; zero means no search is
 		/// running and a new one may start.
 		/// </summary>
@@ -67,7 +73,7 @@
 		public string PricesPerAdultTitle => Resources.AppStrings.SearchResult_PricesArePerAdult;
 		public CachedSearchResults CachedResults => SearchResultsManager.CachedResults;
 		public bool IsExistsLastKnownPastSearhPrice => LastKnownPrice != null && LastKnownPrice.HasPrice;
-		public bool IsAnyCachedResults => CachedResults?.Itineraries != null && CachedResults.Itineraries.Count > 0;
+		public bool IsAnyCachedResults => HasItineraries(CachedResults);
 		/// <summary>
 		/// The last-search container is needed when there are cached itineraries, or a past price,
 		/// or both.
@@ -111,6 +117,12 @@
 			{
 				_searchResultIsReadyOnBackground = false;
 				NavigateToSearchResults(_backgroundResultsABTestMode);
+			}
+			else if (_cachedResultsRefreshPending)
+			{
+				// Skipped when the final result is ready, because this screen is about to be
+				// replaced. The flag then stays set for a later appearance.
+				TranslateCachedSearchResult();
 			}
 
 			SpinnerViewModel.StartSpinner();
@@ -259,6 +271,17 @@
 
 		public void HandleEvent(CachedSearchResultObtained message)
 		{
+			// The flag is set before the visibility check, so a screen that is appearing at the
+			// same moment still finds the refresh.
+			_cachedResultsRefreshPending = true;
+
+			// Rebinding the cached list is wasted work while the screen is hidden. ViewAppeared
+			// does it once for all the messages received in the meantime.
+			if (!_appeared)
+			{
+				return;
+			}
+
 			TranslateCachedSearchResult();
 		}
 
@@ -387,27 +410,29 @@
 		/// </summary>
 		public bool IsPricePerAdultTitleNedeed()
 		{
-			if (!IsSinglePaxCachedResults())
+			var results = CachedResults;
+			if (!HasItineraries(results))
 			{
 				return false;
 			}
 
+			// The passenger counts are compared first, so a search for one adult never walks the
+			// itineraries.
 			var hasAdditionalPax = SearchModel.Children > 0 || SearchModel.Infants > 0;
 			var hasMultiPax = SearchModel.Adults > 1;
-
-			return hasAdditionalPax || hasMultiPax;
-		}
-
-		private bool IsSinglePaxCachedResults()
-		{
-			if (IsAnyCachedResults)
-			{
-				// All is only reached with a non-empty list, so an empty cache does not count as
-				// single-passenger.
-				return CachedResults.Itineraries.All(i => i.PaxCount == 1);
-			}
-
-			return false;
+			if (!hasAdditionalPax && !hasMultiPax)
+			{
+				return false;
+			}
+
+			// All is only reached with a non-empty list, so an empty cache does not count as
+			// single-passenger.
+			return results.Itineraries.All(i => i.PaxCount == 1);
+		}
+
+		private static bool HasItineraries(CachedSearchResults results)
+		{
+			return results?.Itineraries != null && results.Itineraries.Count > 0;
 		}
 
 		private void InitSearchState()
@@ -419,13 +444,18 @@
 
 		private void TranslateCachedSearchResult()
 		{
-			if (IsAnyCachedResults)
+			// Cleared before the cache is read, so a message that lands during the refresh is not
+			// lost.
+			_cachedResultsRefreshPending = false;
+
+			var results = CachedResults;
+			if (HasItineraries(results))
 			{
 				// The title shows how long ago the cached results were posted; the second argument
 				// is left empty.
 				LastKnownCachedPricesTitle = string.Format(
 					Resources.AppStrings.SearchResult_LastKnownPricesTitle,
-					CachedResults.DatePosted.GetFormattedSpan(),
+					results.DatePosted.GetFormattedSpan(),
 					string.Empty);
 			}
 			else
